The line type record that goes out with a Platform call registration is far harder to read than what it does. Its six plain values take a page of hand-written storage and explanatory comments, and the storage for the two optional ones claims they are never null although null is valid for them. The serialization attributes, here and on the registration class, are spelled out with their full namespace every time. Please bring both types to a plain, compact form whose nullability is truthful. Public members, JSON, equality and defaults must stay exactly as they are.

PlatformCallLineType is a data carrier: Value, Method, Reason, RuleId, InputField and Revision, each with a JSON name. No accessor validates, trims or computes anything. Every getter returns a private field and every init accessor assigns the same field. The record therefore says everything twice, once as a field and once as a property, and a reader has to check six pairs to confirm that nothing happens in between.

The comment above the fields gives the reason for them: explicit backing fields let the init accessors assign directly, and record equality compares all six. Neither point needs hand-written fields. An auto-property with an init accessor also assigns its storage directly, and record equality works on the instance fields of the type, which includes the storage the language creates for auto-properties. So the stated justification holds just as well for the shorter form.

The hand-written storage also has a cost beyond length. ruleId and inputField are declared as string, while the properties over them are string?. The comment inside RuleId even says that null is valid. The field type thus contradicts both the property and the comment, and with nullable analysis on, which the string? annotations suggest, assigning a string? value to a string field is something the compiler should warn about.

The required properties have a quieter version of the same problem. Value, Method and Reason are required, so a caller must set them, but the compiler does not carry that promise over to a separate field such as method. From its point of view the implicit constructor leaves a non-nullable string field unset. When the property owns its storage, required covers it directly and there is nothing left to explain.

Naming is the last awkwardness. Because one field is called value, the same word means the field inside the getter of Value and the parameter inside its init accessor. The code needs this.value there and a comment to say why, then a second comment under Method to say why the qualifier is absent. Revision uses this.revision where no qualifier is needed at all. These comments describe a puzzle that the layout creates, so I want to remove the puzzle and let the comments go with it.

The direct answer is to make all six auto-properties of the form get; init;, keeping their types, their required modifiers and their order. RuleId and InputField stay string?, and now that annotation describes the storage too. PlatformCallRegistration already declares its members this way, with LineType and AniNumber as nullable auto-properties, so the two types end up looking alike.

I considered the smaller repair of marking the two optional fields as string? and leaving the rest. That cures the plain contradiction, but the required fields would then need a null-forgiving initializer to satisfy the analysis, which adds noise to six fields that have no job. A repair that makes a redundant layer more elaborate is the wrong direction.

A positional record would be shorter still, but it changes how the type is built. Today it has an implicit parameterless constructor and is filled through an object initializer, and a primary constructor with six parameters would break that form. The program also keeps JSON type metadata for PlatformCallLineType in a serializer context, and that metadata probably creates instances through the same initializer. Keeping the construction shape means that none of this has to move.

The attributes are the other half of the bulk. Each one carries the System.Text.Json.Serialization prefix, and the ignore condition carries it twice on a single line. One using directive for that namespace lets them read as JsonPropertyName and JsonIgnore. This applies to the registration class as well, because leaving its six attribute lines in the long form would put two styles side by side for no reason. They resolve to the same attribute types, so the metadata is unchanged. The one thing a build has to confirm is that no type in the project's own namespace shares those short names, which is unlikely.

Some of the existing comments do carry facts worth keeping. Null in RuleId or InputField leaves the corresponding name out of the JSON, Revision is 0 when nobody sets it, and equality takes in all six values. These are facts for users of the type, so they belong in the documentation summaries, where an editor displays them, and not inside accessors that no longer have bodies. The remarks about qualifiers and accessor parameters have no subject any more and should not survive.

Take a line type with Value "911", Method "dial", Reason "emergency" and nothing else set. Under the present code ruleId and inputField hold null and revision holds 0, so with default options it serializes as value, method, reason and revision, with ruleId and inputField absent. With auto-properties RuleId and InputField are null and Revision is 0 by the same default rules, and the WhenWritingNull condition still sits on the same two properties, so the JSON is the same text. The null merely stops sitting in something declared as never null.

For equality, take two instances that agree on everything except Revision, say 1 and 2. They are unequal now because the record compares the revision field, and they are unequal afterwards because it compares the storage behind Revision. Setting both to 2 makes them equal in either form. A with expression that sets RuleId to null also behaves the same, since it goes through the init accessor both ways. Only code that looks up the private fields by name through reflection could tell the difference, and I would consider that very unlikely for a type like this.

On the registration class I want to resist tidying further. LineType is left out of the JSON when null, while AniNumber has no such condition, so a null there is written under the default options. That asymmetry may look accidental, but the receiving side may depend on it, and the aim here is form and not payload. The JSON names, the ignore condition on lineType and the property types all stay as they stand, so code that fills a PlatformCallRegistration with an object initializer needs no change.

A test for this should pin the wire form before anything else: serialize one line type with both optional values set and one with both null, and compare the complete JSON strings, names and order included. A second should check that changing any single one of the six values makes two instances unequal. A third can deserialize JSON without revision and expect 0. All of these should pass on the present code as well, which is the right property for tests that guard a rewrite. The build itself is the remaining check, since any nullability warnings about these fields should disappear.

@@ -1,92 +1,53 @@
 using System;
+using System.Text.Json.Serialization;
 
 namespace SolleVia.PlatformClient;
 
 /// <summary>
-/// Closed line type for registration of a Platform-owned call.
+/// Closed line type for registration of a Platform-owned call. Record equality compares all six
+/// properties.
 /// </summary>
 public sealed record PlatformCallLineType
 {
 	/// <summary>
-	/// Explicit backing fields let the init accessors assign them directly; record equality
-	/// compares all six fields.
-	/// </summary>
-	private readonly string value;
-	private readonly string method;
-	private readonly string reason;
-	private readonly string ruleId;
-	private readonly string inputField;
-	private readonly long revision;
-
-	/// <summary>
 	/// The exposed Platform parameter value.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("value")]
-	public required string Value
-	{
-		get => value;
-		// The "this." qualifier is needed because the field shares its name with the accessor's
-		// implicit value parameter.
-		init => this.value = value;
-	}
+	[JsonPropertyName("value")]
+	public required string Value { get; init; }
 
 	/// <summary>
 	/// Method identifier.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("method")]
-	public required string Method
-	{
-		get => method;
-		// No qualifier is needed: "value" here is the accessor parameter, and the field is named
-		// method.
-		init => method = value;
-	}
+	[JsonPropertyName("method")]
+	public required string Method { get; init; }
 
 	/// <summary>
 	/// Reason within the method.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("reason")]
-	public required string Reason
-	{
-		get => reason;
-		init => reason = value;
-	}
+	[JsonPropertyName("reason")]
+	public required string Reason { get; init; }
 
 	/// <summary>
-	/// Rule identifier for DTMF-method registrations.
+	/// Rule identifier for DTMF-method registrations. Null is valid and omits "ruleId" from
+	/// serialized JSON.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("ruleId")]
-	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-	public string? RuleId
-	{
-		// Null is valid and, through the JsonIgnore condition, omits "ruleId" from serialized
-		// JSON.
-		get => ruleId;
-		init => ruleId = value;
-	}
+	[JsonPropertyName("ruleId")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? RuleId { get; init; }
 
 	/// <summary>
-	/// Input field for DTMF-method registrations.
+	/// Input field for DTMF-method registrations. Null is valid and omits "inputField" from
+	/// serialized JSON.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("inputField")]
-	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-	public string? InputField
-	{
-		// Null omits "inputField" from serialized JSON, the same as RuleId.
-		get => inputField;
-		init => inputField = value;
-	}
+	[JsonPropertyName("inputField")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string? InputField { get; init; }
 
 	/// <summary>
-	/// Platform-side revision.
+	/// Platform-side revision; 0 when not set.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("revision")]
-	public long Revision
-	{
-		get => revision;
-		// Revision is not required, so it defaults to 0 when not set.
-		init => this.revision = value;
-	}
+	[JsonPropertyName("revision")]
+	public long Revision { get; init; }
 }
 
 /// <summary>
@@ -97,31 +58,31 @@
 	/// <summary>
 	/// Closed Platform-owned call-line discriminator.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("lineType")]
-	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+	[JsonPropertyName("lineType")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public PlatformCallLineType? LineType { get; init; }
 
 	/// <summary>
 	/// Unique call identifier.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("callId")]
+	[JsonPropertyName("callId")]
 	public required string SolleViaCallId { get; init; }
 
 	/// <summary>
 	/// Timestamp of the start of the call.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("startTime")]
+	[JsonPropertyName("startTime")]
 	public DateTime StartTime { get; init; }
 
 	/// <summary>
 	/// Caller's reference call identifier.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("referenceCallId")]
+	[JsonPropertyName("referenceCallId")]
 	public required string ReferenceCallId { get; init; }
 
 	/// <summary>
 	/// ANI number of the call.
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("aniNumber")]
+	[JsonPropertyName("aniNumber")]
 	public string? AniNumber { get; init; }
 }
